The test window can press keys and give a plain left click at design coordinates, but nothing else a mouse does. Tests that want the wheel build raw mouse arguments and call the form's handler by name, bypassing the form's scale. There is no way to hover, to click another button, or to press, move and release, which is how a user drags the slider. Each missing gesture has to be hand-built, with its own chance of getting the scale wrong. The window should offer these gestures at design coordinates, the same way it already offers a left click.

Today the window helper turns a design point into screen pixels in exactly one place, inside Click. Click reads the form's private scale field through the indexer, multiplies both coordinates, truncates them to int, and sends a left-button press and release to OnMouseDown and OnMouseUp in one invocation on the UI thread. That conversion is the useful part, and it is locked inside one method that only knows the left button and a press-release pair at a single point.

So anything else a test wants has to be written by hand. The wheel is the clearest case: a playback test calls Window.Call with "OnMouseWheel" and a MouseEventArgs it builds itself, with a delta of -120 at pixel 0,0. That works only because 0 times any scale is still 0. A wheel turn over the slider or over any other spot would need the test to read the scale and do the arithmetic itself. Hovering, a right click, and above all a drag across the slider cannot be expressed at all without repeating that same work.

I want the conversion out of Click and into a private helper that returns MouseEventArgs for a design point, a button, a click count and a wheel delta. It reads the scale through the existing indexer and truncates with (int) exactly as Click does now, so every point maps to the same pixel as before. Click then becomes a thin caller of that helper. It gains an optional button parameter that defaults to MouseButtons.Left, so Click(155, 294) and Click(232, 22) compile and behave as they do today.

On top of the helper come three gestures. Wheel takes a design point and a number of notches, and sends OnMouseWheel with a delta of notches times 120. The sign convention stays the one WinForms uses, so a negative count rolls toward the user. Move sends OnMouseMove with no button held and a click count of 0, which is what the framework delivers for a plain hover. Drag presses at one point, sends OnMouseMove with the left button held at evenly spaced points up to the second point, and releases there.

The alternative the code itself suggests is to keep calling Window.Call with hand-built arguments and let each test convert its own coordinates. That is what the wheel test already does, and it is exactly the awkwardness I want to remove. Another option would be to post real mouse messages to the window handle. That would route input through the system and let the display's own pointer events interfere, which the existing comment in Click deliberately avoids. Staying with the form's own handlers through Call keeps every gesture deterministic.

The drag must respect the same rule as Click: the press, every move and the release go inside a single Do, so no move from the real pointer can fall between them. The argument objects are built before that call. Each one reads the scale through the indexer, which is itself a Do. Doing that inside the outer lambda would also work, since Invoke from the UI thread runs inline, but building them first keeps the UI turn short and the order plain. The step points are computed in float as x1 + (x2 - x1) * i / steps for i from 1 to steps, so the last move lands exactly on the end point before the release.

For example, at a scale of 1.5, Click(155, 294) gives a press and release at pixel 232, 441 under the current code. Under the new code it gives the same, because the helper performs the same multiplication and truncation. Wheel(0, 0, -1) produces a MouseEventArgs with no button, 0 clicks, location 0, 0 and delta -120. That is field for field what the playback test builds by hand now, so that test could switch to it later without any change in what the form sees.

For a drag, at a scale of 1, Drag(100, 294, 200, 294) with the default of five steps sends a press at 100, 294. It then sends moves at x 120, 140, 160, 180 and 200, all at y 294 with the left button held and 0 clicks, and finally a release at 200, 294. If a test asks for zero steps, the array of moves is empty and the loop never runs, so the drag degrades to a press at one point and a release at the other. I do not add a guard for that case, since it is still a meaningful gesture.

The edge cases to watch mostly come from reflection. Call looks methods up on MainForm by name with NonPublic and Instance. OnMouseMove and OnMouseWheel are protected on Control and have a single overload each, so the lookup should find them whether or not MainForm overrides them. I still want a test to confirm that for OnMouseMove, which no test calls yet. Wheel, Move and Drag are new names on the helper, and the only changed signature, Click's, gains a trailing optional parameter. The class comment about input going through the form's own handlers stays true, and I widen it to name the gestures.

A test should pin down three things. First, Wheel(0, 0, -1) has the same effect as the hand-built wheel event in the existing playback test. Second, a drag across the slider moves the volume in the direction of the drag, which is probably what the form does on mouse moves with the button held; that has to be checked against its handlers. Third, the existing clicks at 155, 294 and 232, 22 keep their current results.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// MainForm opened as Program opens it, on one UI thread for the whole run, with its own data folder,
-/// the stub player and the stub radio server; input goes through the form's own handlers.
+/// the stub player and the stub radio server; keys, clicks, hovers, drags and the wheel go through the form's
+/// own handlers, at design coordinates scaled as the form scales them.
 /// </summary>
 sealed class Window : IDisposable
 {
@@ -63,6 +64,13 @@
         set { Do(() => typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value)); }
     }
 
+    // Mouse arguments at design coordinates, as the mouse would give them at the form's scale.
+    MouseEventArgs At(float x, float y, MouseButtons button = MouseButtons.Left, int clicks = 1, int delta = 0)
+    {
+        var scale = (float)this["scale"];
+        return new MouseEventArgs(button, clicks, (int)(x * scale), (int)(y * scale), delta);
+    }
+
     public static object Call(object target, string method, params object[] args)
     {
         var m = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -71,13 +79,41 @@
 
     public void Key(Keys k) { Call(Form, "OnKeyDown", new KeyEventArgs(k)); }
 
-    // A left click at design coordinates, as the mouse would give it at the form's scale.
-    public void Click(float x, float y)
+    // A click at design coordinates, left unless another button is named.
+    public void Click(float x, float y, MouseButtons button = MouseButtons.Left)
     {
-        var scale = (float)this["scale"];
-        var e = new MouseEventArgs(MouseButtons.Left, 1, (int)(x * scale), (int)(y * scale), 0);
+        var e = At(x, y, button);
         // Both in one turn of the UI thread, so no mouse move from the display falls between them.
         Do(() => { Call(Form, "OnMouseDown", e); Call(Form, "OnMouseUp", e); });
+    }
+
+    // Turns the wheel over a design point; negative notches roll toward the user, as WinForms counts them.
+    public void Wheel(float x, float y, int notches)
+    {
+        Call(Form, "OnMouseWheel", At(x, y, MouseButtons.None, 0, notches * 120));
+    }
+
+    // Moves the pointer to a design point with no button held, as hovering would.
+    public void Move(float x, float y)
+    {
+        Call(Form, "OnMouseMove", At(x, y, MouseButtons.None, 0));
+    }
+
+    // Presses at one design point, moves in even steps to another with the left button held, and releases there,
+    // all in one turn of the UI thread so the display cannot slip a move of its own in between.
+    public void Drag(float x1, float y1, float x2, float y2, int steps = 5)
+    {
+        var down = At(x1, y1);
+        var moves = new MouseEventArgs[steps];
+        for (var i = 1; i <= steps; i++)
+            moves[i - 1] = At(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, MouseButtons.Left, 0);
+        var up = At(x2, y2);
+        Do(() =>
+        {
+            Call(Form, "OnMouseDown", down);
+            foreach (var m in moves) Call(Form, "OnMouseMove", m);
+            Call(Form, "OnMouseUp", up);
+        });
     }
 
     public static bool Until(Func<bool> cond, int seconds = 15)
